Timeline synchronization leaves little behind when it goes wrong. A failed attempt that the state handler chooses to retry disappears without a trace, and the retry loop has no limit, so a synchronization stuck in retries cannot be told apart from a slow one. When the handler declines, the exception is rethrown in a way that discards its original stack trace. A failed public unlock is logged without saying which timeline it was for, and a failed garbage-collected change id check gives no values. Every failed attempt, unlock and check should leave a log entry with enough context to diagnose it.

SynchronizeAsync asks the state handler to build the states, returns quietly if they come back null, and then loops until an attempt completes or the handler declines. Each pass calls DoSynchronizeAsync, and on an exception asks HandleSynchronizationExceptionAsync whether to try again. Only when the handler answers false does the exception leave the method. The loop itself writes nothing to any log. A run that fails three times and then succeeds looks exactly like a run that succeeds the first time, and a run that keeps failing and keeps getting retried looks like a run that is still working.

The rethrow has a diagnostics cost of its own. The catch block ends with `throw exception;`, which resets the exception's stack trace to this method. Whatever logs the failure upstream (probably the synchronization controller, which awaits this method) sees a trace that stops at SynchronizeAsync, and the frames inside DoSynchronizeAsync, where the fault actually happened, are gone. A bare `throw;` rethrows the same object with its trace intact. It is still legal here even though an await sits in the catch block before it. The caller receives the same exception instance and type as before, only with a more useful stack trace. That is the one difference a caller can notice.

For the attempts, I want a counter that starts at zero before the loop and goes up at the start of each try. I also want a log entry in the catch block, written before the handler is consulted. Logging before the handler's decision matters for two reasons. First, retried attempts get recorded. Second, if HandleSynchronizationExceptionAsync itself throws, the original failure is already in the log instead of being replaced by the handler's exception. The entry names the attempt number, so a log showing "attempt 4 failed" says plainly that three earlier attempts failed too.

Cancellation needs care. If the token is cancelled, DoSynchronizeAsync will most likely throw an OperationCanceledException, which goes to the handler like any other exception. Logging that as a failed attempt would put an error in the log for every ordinary shutdown or user cancel. So I skip the entry when the exception is an OperationCanceledException and the token has cancellation requested. An OperationCanceledException that arrives without our token being cancelled, for example from a timeout deeper down, is still logged, because that one is a real failure. The handler still sees every exception exactly as today, and only the logging is conditional.

The only logging call the file uses is ApplicationLog.WriteError with an exception. I do not want to assume other overloads exist on that class. So the context travels as the message of a wrapper exception whose inner exception is the original failure. I put that behind one small private static helper so that the three call sites share one shape. The helper builds a plain Exception from a message and an optional inner exception and hands it to WriteError. Only the logged object is a wrapper. The exception that is rethrown to callers is untouched.

UnlockIfLockedAsync already swallows and logs any failure, cancellation included, which is right: an unlock is cleanup and should not mask the real outcome. But `ApplicationLog.WriteError(x)` records only the exception, and a remote error from UnlockPublicIfLockedAsync will seldom say which timeline it was about. The new entry names the timeline key and states that the lock may still be held. That is the practical consequence someone reading the log needs to know. I leave the lock key out of the message because it is a lock token, not an identifier anyone searches for. The early return when lockKey is null stays as it is and logs nothing, since no remote call is made.

IsGarbageCollectedChangeIdValid returns a bare bool, and its caller in the synchronize part of this class probably turns false into a failure of its own. Either way, the two sequences that decided the outcome are lost. I split the expression into a local, and when it is false I log both sequence values before returning. In the false case neither argument can be null, because either null makes the expression true. So reading `.Sequence` on both is safe there. The return value is identical in every case.

Take the example from the existing comment. With a target sequence of 10 and a collected sequence of 7, the method returns true today and will return true with nothing logged. With a target of 10 and a collected sequence of 12, it returns false today with no trace. After the change it still returns false, and the log gets an entry saying sequence 12 is not below target sequence 10. A case where the sequences match but Equals says the ids differ also returns false, and "not below" still describes it accurately.

For the loop, suppose DoSynchronizeAsync throws on the first two passes, the handler returns true both times, and the third pass completes. Today nothing is logged and the method returns normally. Afterwards, two entries read "attempt 1 failed" and "attempt 2 failed", each with the original exception inside, and the method still returns normally. If the handler instead returns false on the second failure, there are two entries and the second exception reaches the caller with its full trace.

The header comment describes what the helpers do, so it must mention the attempt logging, the preserved trace, the timeline key on unlock failures and the logged sequences. The comment above the loop about there being no attempt limit stays true, and I extend it to say that each failure is logged with its number. The comment in the unlock catch needs to mention the timeline key. The existing comment in the change id check still holds word for word.

A test should cover the following. With a handler that accepts twice and a synchronizer that fails twice, the log gets two attempt entries and the call completes. A declined exception reaches the caller as the same instance, with a stack trace that still includes frames below SynchronizeAsync. Cancelling the token produces no attempt entry. The change id check with 10 and 12 returns false and logs once, and with 10 and 7 it returns true and logs nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs a timeline synchronization with retries. The state handler first builds the states, and
  * every attempt then reuses them. DoSynchronizeAsync is called with the same arguments until it
- * completes or the handler declines the exception it raised. One helper releases a remote public
- * lock and logs any failure instead of propagating it. The other compares a garbage-collected
- * change id with a target's last change id.
+ * completes or the handler declines the exception it raised. Each failed attempt is logged with
+ * its number, and a declined exception is rethrown with its original stack trace. One helper
+ * releases a remote public lock and logs any failure, with the timeline key, instead of
+ * propagating it. The other compares a garbage-collected change id with a target's last change id
+ * and logs both sequences when the check fails.
  */
 using System;
 using System.Threading;
@@ -39,11 +41,14 @@
             }
 
             // There is no attempt limit here, so retries continue for as long as the handler
-            // returns true.
+            // returns true. Each failure is logged with its attempt number so that long runs of
+            // retries show up in the log.
+            var attempt = 0;
             while (true)
             {
                 try
                 {
+                    attempt++;
                     await DoSynchronizeAsync(
                         remote,
                         local,
@@ -56,6 +61,17 @@
                 }
                 catch (Exception exception)
                 {
+                    // The failure is logged before the handler decides, so retried attempts and
+                    // failures of the handler itself still leave the original exception behind.
+                    // A cancellation of our own token is not a failure and is not logged.
+                    if (!(exception is OperationCanceledException
+                          && cancellationToken.IsCancellationRequested))
+                    {
+                        LogSynchronizationFailure(
+                            $"Timeline synchronization attempt {attempt} failed.",
+                            exception);
+                    }
+
                     if (!await stateHandler.HandleSynchronizationExceptionAsync(
                             exception,
                             local,
@@ -63,7 +79,8 @@
                             states,
                             cancellationToken).ConfigureAwait(false))
                     {
-                        throw exception;
+                        // Rethrow without resetting the stack trace of the original failure.
+                        throw;
                     }
                 }
             }
@@ -87,8 +104,11 @@
             }
             catch (Exception x)
             {
-                // Any unlock failure, cancellation included, is logged and not rethrown.
-                ApplicationLog.WriteError(x);
+                // Any unlock failure, cancellation included, is logged with the timeline key and
+                // not rethrown.
+                LogSynchronizationFailure(
+                    $"Releasing the public lock on timeline '{timelineKey}' failed; the lock may still be held.",
+                    x);
             }
         }
 
@@ -99,10 +119,27 @@
             // Passes when either id is null, when the two are equal, or when the garbage-collected
             // sequence is below the target's. For example, with a target of 10, a collected value
             // of 7 passes and 12 fails.
-            return targetLastChangeId == null
+            var isValid = targetLastChangeId == null
                 || sourceLastLocalGarbageCollectedChangeId == null
                 || Equals(sourceLastLocalGarbageCollectedChangeId, targetLastChangeId)
                 || sourceLastLocalGarbageCollectedChangeId.Sequence < targetLastChangeId.Sequence;
+
+            // Both ids are non-null whenever the check fails, so their sequences can be logged.
+            if (!isValid)
+            {
+                LogSynchronizationFailure(
+                    $"Garbage-collected change id sequence {sourceLastLocalGarbageCollectedChangeId.Sequence} is not below target last change id sequence {targetLastChangeId.Sequence}.",
+                    null);
+            }
+
+            return isValid;
+        }
+
+        private static void LogSynchronizationFailure(string message, Exception innerException)
+        {
+            // ApplicationLog takes exceptions, so the context travels as the message of a wrapper
+            // whose inner exception, when present, is the original failure.
+            ApplicationLog.WriteError(new Exception(message, innerException));
         }
     }
 }
